Stopping pending resource actions while a save is running leaves the fence stuck. The save can no longer be finished, so resource changes stay blocked until another source is loaded. A cancel that lands during a save should still make outstanding tickets stale, but the save it interrupts must be able to finish and unblock changes. A retire or a new source must still invalidate the save as today.

BeginSave sets mutationsBusy and bumps epoch, and the caller later hands the epoch it read back to FinishSave, which insists on strict equality with the current one. CancelIntents also bumps epoch, because that is how it makes tickets stale. So a cancel between the two makes FinishSave return false and leave mutationsBusy set. The comment there says as much: it stays set until the next NewSource, and while it is set RegisterPacket, Accept and EnterStore are blocked. The plugin's Stop is nothing but a call to CancelIntents, so a user stopping at the wrong moment probably loses the feature until a reload.

The cause is that one counter answers two questions. For tickets, any bump means stale, and that is right. For a save, a retire means the saved state is no longer trustworthy, but a cancel says nothing about the save at all. I want FinishSave to tell those two bumps apart while epoch keeps its single meaning for tickets.

Not bumping epoch during a save would be shorter, but tickets taken after BeginSave would then survive a stop. Clearing mutationsBusy inside CancelIntents would let stores run while the save is still going. Counting cancels and subtracting them is tempting but has a hole: if the caller reads the epoch only after a cancel, a later retire could be mistaken for that cancel. Instead I remember the span of epochs belonging to the save, saveFirst to saveLast. CancelIntents extends the span only when the epoch still sits at its end. Any other bump moves epoch past saveLast, and nothing short of a new BeginSave brings them together again, so retiring needs no knowledge of the span.

Take a save that moves epoch from 5 to 6, then a stop that moves it to 7. Today FinishSave with 6 compares 7 against 6, returns false and the block remains. With the span, saveFirst is 6 and saveLast is 7, so 6 is accepted, mutationsBusy is cleared and the result is true. If a retire follows the stop, epoch is 8 while saveLast stays 7, so both 6 and 7 are refused, even if ready is set again in the meantime. A further cancel does not help either, since epoch no longer equals saveLast.

An exact epoch match is accepted just as before, and the checks on ready, disposed and source stay in front. The wider acceptance applies only while mutationsBusy is set, so repeating FinishSave with 6 after it has succeeded still returns false. A second BeginSave starts a fresh span and drops the first one. Tests should pin down one and several cancels during a save, a cancel followed by a retire, and a ticket taken before the cancel staying stale after the save finishes. The one thing a caller notices is true where a cancelled save used to get false.

@@ -60,6 +60,12 @@
         /// blocks RegisterPacket, Accept and EnterStore.
         /// </summary>
         private bool mutationsBusy;
+        /// <summary>
+        /// Span of epochs that belong to the running save. BeginSave sets both ends and
+        /// CancelIntents moves saveLast along. Any other increment leaves epoch beyond saveLast,
+        /// which ends the span for good.
+        /// </summary>
+        private long saveFirst, saveLast;
 
         internal long Epoch { get { lock (Gate) { return epoch; } } }
         internal bool Ready { get { lock (Gate) { return ready && !disposed; } } }
@@ -98,19 +104,20 @@
             {
                 mutationsBusy = true;
                 epoch++;
-            }
-        }
-
-        /// <summary>
-        /// The caller passes the epoch read after BeginSave. Any retire, new source or
-        /// CancelIntents in between makes this return false, and mutationsBusy then stays set until
-        /// the next NewSource.
+                saveFirst = saveLast = epoch;
+            }
+        }
+
+        /// <summary>
+        /// The caller passes the epoch read after BeginSave. CancelIntents in between does not
+        /// disturb the save. Any retire or new source makes this return false, and mutationsBusy
+        /// then stays set until the next NewSource.
         /// </summary>
         internal bool FinishSave(object expected, long expectedEpoch)
         {
             lock (Gate)
             {
-                if (!ready || disposed || source != expected || epoch != expectedEpoch)
+                if (!ready || disposed || source != expected || !SaveEpochLocked(expectedEpoch))
                     return false;
                 mutationsBusy = false;
                 return true;
@@ -118,13 +125,29 @@
         }
 
         /// <summary>
+        /// True for the current epoch, and during a save also for an earlier epoch of that save
+        /// when only CancelIntents has moved epoch since. Example: BeginSave gives 6 and a cancel
+        /// gives 7; 6 still matches, but no longer once a retire gives 8.
+        /// </summary>
+        private bool SaveEpochLocked(long expectedEpoch)
+        {
+            return expectedEpoch == epoch
+                || (mutationsBusy && epoch == saveLast
+                    && expectedEpoch >= saveFirst && expectedEpoch < epoch);
+        }
+
+        /// <summary>
         /// Stales every outstanding ticket but leaves ready set, so new tickets can still be taken
-        /// afterwards.
+        /// afterwards. A running save stays valid and can still be finished.
         /// </summary>
         internal void CancelIntents()
         {
             lock (Gate)
+            {
+                bool saveIntact = mutationsBusy && epoch == saveLast;
                 epoch++;
+                if (saveIntact) saveLast = epoch;
+            }
         }
 
         /// <summary>
